The editor command that switches a level between grid and free-style layout always shows the same caption and has no icon. It runs in two opposite directions, though, depending on the selected element. It is enabled for every selection and starts converting as soon as it is picked, so the user cannot tell beforehand which layout will result.

The menu entry should announce the resulting layout, both in its caption and with a small icon. The localized caption must remain part of the text, and what is announced must always match the conversion that runs. The conversions themselves stay as they are.

The command does two opposite things behind one label. Exec compares BaseElement.Type with "LevelFreeStyle" and calls ConvertFreeStyleToGrid when they are equal, or ConvertGridToFreeStyle otherwise. Text returns Messages.CmdChangeGridLayout whatever is selected, and Image returns null. Nothing in the menu entry depends on the element, although the outcome depends on it entirely.

That matters more here than for most commands because Query sets CommandState.Enabled without checking anything. The usual hint an editor gives, an entry greyed out where it makes no sense, is absent. The caption and the icon are the only places left to tell the user what is about to happen, and the conversion restructures the level as soon as the entry is chosen.

The information is already at hand. The helper that offers this command constructs it with the element it was opened on, so BaseElement is most likely set by the time the menu asks for Text and Image. I only need the comparison from Exec to be available to those two getters as well. Copying it into each of them would work today, but three copies can drift apart, and an entry that announces the wrong direction is worse than one that says nothing. So the comparison moves into one private property, ConvertsToGrid, and Text, Image and Exec all read it.

For the caption I keep the resource string and put the target in parentheses after it. The tidiest alternative would be two new localized messages, one per direction, but those belong to the resources rather than to this command, and replacing the existing caption outright would throw away its translations. With the suffix, a translated editor still shows its familiar wording, followed by a short English hint. That mix is a compromise, and moving the two hints into the resources later is straightforward.

Take a selected element whose type is LevelFreeStyle. Today Text gives the bare value of Messages.CmdChangeGridLayout and Image gives null. With the new getters, Text gives that same value followed by " (to grid)" and Image gives the grid icon. Exec still calls ConvertFreeStyleToGrid, as it does now.

Take instead an element whose type is LevelGrid. The comparison is false, so Text ends in " (to free style)", Image is the free-style icon, and Exec calls ConvertGridToFreeStyle. The same holds for any other type, including elements that are not levels at all. The command stays enabled for those, and the entry at least says which branch would run. Narrowing the enabled state is a separate decision about behaviour, so I leave Query's result alone and only bring its comment up to date.

One case needs care because the getters now touch BaseElement and previously did not. If the menu ever reads Text while there is no element, a plain member access would throw where the old getter returned a string. ConvertsToGrid therefore answers false when BaseElement is null. The caption then names free style, which is the branch Exec would enter in that state. This makes the conversion no more usable without an element; it only keeps the label readable.

For the icon I draw two 16 by 16 bitmaps with System.Drawing, which the file already imports, instead of depending on image resources that would have to be added elsewhere. The grid icon is a frame with a tinted header band and lines at offsets 5 and 10 in both directions, so it reads as a small table. The free-style icon is three rows, each a filled label next to an outlined field. The two shapes differ enough to be told apart at that size, and both use the same blue tones so they look like a pair.

A getter that draws on every read would create a new bitmap each time, and a menu may well ask for its image repeatedly. The bitmaps hold GDI+ resources and nobody would clearly own them. So each is drawn once into a static readonly field and shared by all instances of the command. The drawing uses the stock Pens and Brushes, which must not be disposed, and only the Graphics object sits in a using block. Sharing assumes the menu does not dispose the images it is handed, which is probably true but worth a look.

Text changing with the selection has one consequence to check: if anything identifies this command by its caption, it would now meet two captions instead of one. I think that is unlikely, since the value comes from a message resource and so is presumably meant for display. The type name and the way the command is constructed remain as they are, so the helper needs no adjustment.

The comments need to follow. The file header says Exec picks the direction, and the remark in Query says Exec alone decides what happens; both should now say that the menu entry announces the direction too. The remark that any type other than LevelFreeStyle counts as a grid belongs beside the comparison, so it moves to the property, and Exec gets a short note on why it shares that test.

A test should pin the pairing more than the artwork. For an element of type LevelFreeStyle, Text should start with Messages.CmdChangeGridLayout and end with "(to grid)"; for another type it should end with "(to free style)". Image should be non-null in both cases, differ between them, and be the same object when read twice. The check that matters most runs Exec after reading Text and confirms that the replacement level is of the announced kind. How the icons look on light and dark menus is best judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Converts a pattern level between grid and free-style layout in place, as an editor command that
- * is always enabled. Exec picks the direction from the selected element's type. Each conversion
+ * is always enabled. The direction follows from the selected element's type, and the caption and
+ * icon announce the layout that Exec will produce. Each conversion
  * removes that element from its parent, adds a replacement of the other kind and copies its name
  * and description. It then copies every descendant attribute and variable into one container and
  * moves the replacement back to the old position. The selected element is still read after it is
@@ -21,28 +22,45 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		const int IconSize = 16;
+
+		// Each icon is drawn once and shared by all instances, since Image may be read often.
+		static readonly Image gridIcon = DrawGridIcon();
+		static readonly Image freeStyleIcon = DrawFreeStyleIcon();
+
+		// Any type other than LevelFreeStyle is treated as a grid, so the direction depends on
+		// this one comparison. The caption may be read without an element, hence the null check.
+		bool ConvertsToGrid
+		{
+			get { return BaseElement != null && BaseElement.Type == "LevelFreeStyle"; }
+		}
+
 		public override string Text
 		{
-			get { return Messages.CmdChangeGridLayout; }
+			get
+			{
+				// The localized caption comes first, followed by the layout that will result.
+				string target = ConvertsToGrid ? "to grid" : "to free style";
+				return string.Format("{0} ({1})", Messages.CmdChangeGridLayout, target);
+			}
 		}
 
 		public override Image Image
 		{
-			get { return null; }
+			get { return ConvertsToGrid ? gridIcon : freeStyleIcon; }
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// No precondition is checked: the command is enabled for any selection, and Exec alone
-			// decides what happens.
+			// No precondition is checked: the command is enabled for any selection. Text and Image
+			// tell the user beforehand which conversion Exec will run.
 			status.State = CommandState.Enabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// Any type other than LevelFreeStyle is treated as a grid, so the direction depends on
-			// this one comparison.
-			if(BaseElement.Type == "LevelFreeStyle")
+			// Text and Image use the same test, so the menu entry matches the conversion run here.
+			if(ConvertsToGrid)
 				ConvertFreeStyleToGrid();
 			else
 				ConvertGridToFreeStyle();
@@ -135,5 +153,37 @@
 			// was removed before the new level was appended.
 			grid.Children.MoveElement(levelGrid, oldIndex);
 		}
+
+		// A small table: a frame with a tinted header band, three columns and three rows.
+		static Image DrawGridIcon()
+		{
+			Bitmap icon = new Bitmap(IconSize, IconSize);
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				graphics.FillRectangle(Brushes.LightSteelBlue, 2, 2, 12, 3);
+				graphics.DrawRectangle(Pens.SteelBlue, 1, 1, 13, 13);
+				foreach (int offset in new int[] { 5, 10 })
+				{
+					graphics.DrawLine(Pens.SteelBlue, 1, offset, 14, offset);
+					graphics.DrawLine(Pens.SteelBlue, offset, 1, offset, 14);
+				}
+			}
+			return icon;
+		}
+
+		// A small form: three rows, each with a filled label and an outlined field.
+		static Image DrawFreeStyleIcon()
+		{
+			Bitmap icon = new Bitmap(IconSize, IconSize);
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				foreach (int top in new int[] { 1, 6, 11 })
+				{
+					graphics.FillRectangle(Brushes.LightSteelBlue, 1, top + 1, 4, 2);
+					graphics.DrawRectangle(Pens.SteelBlue, 7, top, 7, 3);
+				}
+			}
+			return icon;
+		}
 	}
 }
